An attribute definition stores its options in a single `Flags` byte, but only the "invisible" bit (bit 0) has a named accessor, and that accessor is internal. Code that needs to know whether an attribute is constant, needs verification or is preset must mask raw bits by hand, and setting one option means rebuilding the whole byte without disturbing the others. I'd like public boolean properties `Invisible`, `Constant`, `Verify` and `Preset`, each reading or writing only its own bit. The raw `Flags` value and all current drawing behaviour should stay the same.

Today `CADAttdef` keeps its flags in the private byte `FFlags`, which is exposed only as the raw `Flags` property. The single named view of a bit is the internal `NotApepear`. Its getter tests `( FFlags & 0x01 ) != 0`. Its setter computes `FFlags & 0xfe | Convert.ToInt32( value )`, which clears bit 0 and then sets it again from the boolean. Nothing names bits 1, 2 or 3, even though the drawing format gives them clear meanings: constant value, verification required and preset. A caller outside the assembly cannot use `NotApepear` at all. To set or test any option it has to repeat the masking arithmetic, and a slip, such as assigning `Flags = 2` when it meant to OR in the constant bit, quietly clears the invisible bit.

The gap is that the class owns the bit layout but publishes only the raw byte. The natural place to name the bits is here, next to `FFlags`. I want to add private mask constants for the four known bits, public boolean properties for them, and one private helper, `SetFlag( byte mask, bool value )`, that ORs the mask in or ANDs its complement out. Each property setter then touches exactly one bit and leaves the other seven alone.

I could give each property its own copy of the `& 0xfe | Convert.ToInt32` idiom with a different mask and shift. That idiom only works cleanly for bit 0, though. For bit 2 the boolean would have to be shifted first, and three slightly different copies of that arithmetic are exactly the kind of code that drifts. One helper that branches on the boolean is easier to check. I also route `NotApepear` through it, so all four bits are written the same way.

`NotApepear` has to keep its name and its exact behaviour. Other code reads it, for example the block code that skips attributes when `Att.NotApepear` is true, and the class's own traversal relies on it too. The getter with `flagInvisible` equal to 0x01 gives the same result as the literal 0x01. For the setter, the old form with true gives `(FFlags & 0xfe) | 1`, which equals `FFlags | 0x01`. With false it gives `FFlags & 0xfe`, which equals `FFlags & ~0x01` once the result is truncated to a byte. So the helper produces identical bytes. The comment above the setter says that only bit 0 is written and gives the example 0x06 with true giving 0x07. Both remain accurate under the helper, so that comment stays as it is. The public `Invisible` property simply forwards to `NotApepear`, so the internal and public views cannot disagree.

Here are some values to compare. With `Flags` at 0x03, a caller today who wants to know whether the value is constant must write `(Flags & 0x02) != 0` themselves. Afterwards `Constant` returns true and `Invisible` also returns true. Setting `Preset = true` on that 0x03 stores 0x0B. Setting `Constant = false` on 0x03 stores 0x01, so bit 0 is kept. Setting `Invisible = false` on 0x06 leaves 0x06 unchanged, exactly as `NotApepear = false` does now.

There are a few edge cases. Bits 4 to 7 have no names, and the helper never touches bits outside its mask, so any such bits read from a file survive a round trip through the new properties. The casts are needed because `FFlags | mask` and `FFlags & ~mask` are int expressions in C#. Casting the second one back to byte discards the sign bits that `~` introduces, which is the intended result. The `Flags` getter and setter remain as they are, so code that copies the whole byte keeps working, and `AssignEntity` copying `FFlags` carries every named bit along automatically.

No other file needs to change. The new members are additions, no existing signature moves, and the logic that decides whether an attribute is drawn keeps reading `NotApepear`. I am deliberately not making traversal react to `Constant` or `Preset`, because that would change what gets rendered, and this task is only about access.

A test should pin down several things. Each property should read its own bit from a known byte such as 0x0F and from 0x00. Setting each property to true, then to false, should change only its own bit, for instance starting from 0xF0 and checking that the high nibble survives. The 0x06 plus true giving 0x07 case for `NotApepear` should be checked. Finally, `Invisible` and `NotApepear` should be confirmed to always agree.

@@ -21,6 +21,13 @@
 		/// Flags of field
 		/// </summary>
         private byte FFlags;
+		/// <summary>
+		/// Bits of Flags: invisible, constant, verify and preset
+		/// </summary>
+		private const byte flagInvisible = 0x01;
+		private const byte flagConstant = 0x02;
+		private const byte flagVerify = 0x04;
+		private const byte flagPreset = 0x08;
 
         /// <summary>
         /// Dispose items
@@ -80,6 +87,30 @@
 			get{return FFlags;}
 			set{FFlags = value;}
 		}
+		/// <summary>
+		/// Get or set whether the attribute has a constant value (bit 1 of Flags)
+		/// </summary>
+		public bool Constant
+		{
+			get{return ( FFlags & flagConstant ) != 0;}
+			set{SetFlag( flagConstant, value );}
+		}
+		/// <summary>
+		/// Get or set whether the attribute needs verification (bit 2 of Flags)
+		/// </summary>
+		public bool Verify
+		{
+			get{return ( FFlags & flagVerify ) != 0;}
+			set{SetFlag( flagVerify, value );}
+		}
+		/// <summary>
+		/// Get or set whether the attribute is preset (bit 3 of Flags)
+		/// </summary>
+		public bool Preset
+		{
+			get{return ( FFlags & flagPreset ) != 0;}
+			set{SetFlag( flagPreset, value );}
+		}
 
 		internal bool HasChanging
 		{
@@ -102,6 +133,17 @@
         {
             FHasChanging = false;
         }
+
+        /// <summary>
+        /// Sets or clears one flag bit and keeps the other bits
+        /// </summary>
+        private void SetFlag(byte mask, bool value)
+        {
+            if (value)
+                FFlags = (byte)(FFlags | mask);
+            else
+                FFlags = (byte)(FFlags & ~mask);
+        }
 		/// <summary>
 		/// Value of attribute
 		/// </summary>
@@ -113,10 +155,18 @@
 
 		internal bool NotApepear
 		{
-			get{return ( FFlags & 0x01 ) != 0;}
+			get{return ( FFlags & flagInvisible ) != 0;}
 			// Only bit 0 is written; the other seven flag bits are kept. Example: flags 0x06 with
 			// value true gives 0x07.
-			set{FFlags = (byte)(FFlags & 0xfe | Convert.ToInt32( value ));}
+			set{SetFlag( flagInvisible, value );}
+		}
+		/// <summary>
+		/// Get or set whether the attribute is invisible (bit 0 of Flags)
+		/// </summary>
+		public bool Invisible
+		{
+			get{return NotApepear;}
+			set{NotApepear = value;}
 		}
 		internal override void Traverse( CADConverter Convertor, CADEntityProc convProc, CADEntityProc Proc )
 		{
